The rocket salvo skill never aims at anything. Each rocket lands on a random point within `radius` of the silo it leaves from, at the silo's height. Most of a salvo can hit empty ground while enemies stand a few metres away.

When enemies are within range of the firing silo, the rockets should land on them, with a little scatter. The salvo should spread over the group rather than stack on one enemy. With no enemies in range, or no enemy layers configured, the skill should behave exactly as it does now.

Designers also need to see in the editor how far that range reaches.

Today `Shoot` picks a silo at random, or uses the gun's position if there are no silos or the picked silo is null. It then takes `UnityEngine.Random.insideUnitCircle`, scales it by `radius` and builds a target on the XZ plane at the silo's height. The bullet is instantiated at the silo and told to `FlyTo` that point. Nothing in the calculation looks at the scene, so the damage that `ApplyLeveling` scales by energy and stone is spent blindly. A level that raises `maxAmmo` from 10 to 15 rockets only adds more rockets to random ground.

The skill needs to find enemies in range and aim at them. The most direct tool is a physics overlap query centred on the silo with the existing `radius`, filtered by a layer mask that designers set in the inspector. A `LayerMask` field defaults to 0, meaning no layers. That gives a natural switch: with an empty mask the new logic is skipped and the old random point is used. Skills that already exist in scenes or prefabs keep their current behaviour until someone assigns the enemy layers. That matters because this component is probably wired up in many places, and test code already builds it through a generic wiring helper without any new fields.

I use `Physics.OverlapSphereNonAlloc` with a fixed buffer of 32 colliders rather than `OverlapSphere`. One shot happens every `shootDelay` while a salvo runs, and allocating an array per rocket is needless garbage. If more than 32 colliders are in range, the extra ones are simply not candidates for that shot. For a random pick that is harmless. After picking, I clear the used part of the buffer so it does not keep dead enemies referenced between shots.

An overlap sphere is a 3D test while the random fallback is a 2D circle. Anything inside the sphere is also within `radius` on the XZ plane, so a chosen enemy never lies farther out horizontally than a random point could. The difference is that an enemy more than `radius` above or below the silo is ignored. For ground-level units that is fine, and arguably correct. If the silo's own colliders sit on an enemy layer they would be picked up, but that is a layer set-up mistake rather than something the code should guess around.

The rockets also need to spread. A purely random pick among the hits can put several consecutive rockets on the same enemy. A strict round robin by index is unreliable, because the order of overlap results is not guaranteed to stay stable between calls and the set of enemies changes as they move and die. The simplest rule that still spreads fire is to remember the previously targeted collider. If the random pick lands on it while another candidate exists, I move to the next index. With one enemy in range every rocket goes to it, which is what we want. The remembered target is reset in `OnUse`, so a new salvo does not avoid whoever the last salvo ended on. `OnUse` keeps setting `currentBullets = maxAmmo` exactly as before, and the shooting cadence in `OnUpdate` is untouched.

A rocket aimed at an enemy goes to the centre of the collider's bounds, offset on XZ by `insideUnitCircle` scaled by a new inspector value that defaults to 0.5. That keeps hits looking natural and lets the area damage do its work on clustered enemies. The target height is the enemy's bounds centre rather than the silo's height, since that is where the enemy actually is.

The old point calculation moves into a small helper that takes a centre and a distance. `ChooseTarget` falls back to it with the silo position and `radius`, so the fallback is the same expression as today: x plus radius times point.x, the silo's y, and z plus radius times point.y. I rewrite the comment in `Shoot` that describes the target, because after this change it is only true of the fallback path.

Two examples. With the mask left at 0, radius 5 and a silo at (0, 2, 0), if `insideUnitCircle` returns (0.4, -0.2) the target is (2, 2, -1), both today and after the change. Now set the mask to the enemy layer, with two enemies whose bounds centres are (3, 0.5, 1) and (-2, 0.5, 4). Both are within 5 of the silo. The first rocket goes to one of them plus at most 0.5 of scatter. The next rocket will not go to the same enemy: if the random index repeats it, it moves to the other one. So a salvo alternates between them shot by shot. An enemy at (7, 2, 0) is outside the sphere, and if it is the only one around, the rocket lands randomly near the silo as before.

To make the range tunable, I add `OnDrawGizmosSelected`. It draws a wire sphere of `radius` around each assigned silo, or around the gun when the silo array is empty. It does not run in builds and changes nothing at runtime, but without it the designer has to guess which enemies a silo can reach.

A test should pin down three things. First, with an empty mask the target stays within `radius` of the silo on XZ at the silo's height. Second, with one collider on the mask inside the sphere, every shot's target is within the scatter of that collider's bounds centre. Third, with two colliders, two consecutive shots never pick the same one. The first check should keep passing on components created through the existing wiring helper, since they get the default mask.

@@ -7,6 +7,11 @@
 	public Animator[] siloAnimators = new Animator[0];
 	public float radius = 5f;
 	public float shootDelay = 0.2f;
+	public LayerMask targetLayers;
+	public float targetScatter = 0.5f;
+
+	private Collider[] targetBuffer = new Collider[32];
+	private Collider lastTarget;
 
 	private float currentShootTime;
 	private int currentBullets;
@@ -25,6 +30,19 @@
 		if(bullet == null) {
 			bullet = bullets[0];
 			ApplyLeveling(bullet, StoneItem.Type.None, 0);
+		}
+	}
+
+	private void OnDrawGizmosSelected () {
+		// Shows the sphere searched for enemies around each silo.
+		Gizmos.color = Color.red;
+		foreach(var siloAnimator in siloAnimators) {
+			if(siloAnimator != null) {
+				Gizmos.DrawWireSphere(siloAnimator.transform.position, radius);
+			}
+		}
+		if(siloAnimators.Length == 0 && gun != null) {
+			Gizmos.DrawWireSphere(gun.transform.position, radius);
 		}
 	}
 
@@ -60,6 +78,7 @@
 	protected override void OnUse () {
 		base.OnUse ();
 		currentBullets = maxAmmo;
+		lastTarget = null;
 	}
 
 	#endregion
@@ -77,14 +96,39 @@
 				siloPos = gun.transform.position;
 			}
 		}
-		// The target is a random point within radius of the silo on the XZ plane, at the silo's
-		// height.
-		var point = UnityEngine.Random.insideUnitCircle;
-		var target = new Vector3(siloPos.x + radius * point.x, siloPos.y, siloPos.z + radius * point.y);
+		// Aim at an enemy within radius of the silo when one is found; otherwise the target is a
+		// random point within radius of the silo on the XZ plane, at the silo's height.
+		var target = ChooseTarget(siloPos);
 
 		var bullet = (Bullet)Instantiate(this.bullet, siloPos, this.bullet.transform.rotation);
 		bullet.damage = damage;
 		bullet.FlyTo(target);
+	}
+
+	private Vector3 ChooseTarget(Vector3 siloPos) {
+		if(targetLayers.value != 0) {
+			int count = Physics.OverlapSphereNonAlloc(siloPos, radius, targetBuffer, targetLayers);
+			if(count > 0) {
+				int index = UnityEngine.Random.Range(0, count);
+				// Avoid hitting the same enemy twice in a row when another one is in range, so a
+				// salvo spreads over the group.
+				if(count > 1 && targetBuffer[index] == lastTarget) {
+					index = (index + 1) % count;
+				}
+				var chosen = targetBuffer[index];
+				Array.Clear(targetBuffer, 0, count);
+				lastTarget = chosen;
+				var center = chosen.bounds.center;
+				var offset = UnityEngine.Random.insideUnitCircle * targetScatter;
+				return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+			}
+		}
+		return RandomPointAround(siloPos, radius);
+	}
+
+	private Vector3 RandomPointAround(Vector3 center, float distance) {
+		var point = UnityEngine.Random.insideUnitCircle;
+		return new Vector3(center.x + distance * point.x, center.y, center.z + distance * point.y);
 	}
 
 	private void ApplyLeveling(Bullet bullet, StoneItem.Type stoneType, float generatorEnergy) {
